In MDM_T02_Message, the handling of repeating parts is written out several times. When a message is read, the common order groups and the observation groups each carry their own full copy of the same grouping rule. When it is written, every repeating block goes through a temporary buffer that has to be reset by hand. A correction to one copy can easily miss the other. The grouping rule should exist once and the writing should be direct. Parsed objects, rebuilt text and the exceptions for malformed input must stay exactly as they are.

The parser handles two kinds of repeating structure, common orders and observations, and does so with two blocks that differ only in the type they name. Each block tests Contains on the current id, collects lines into a list of strings, closes the list when a start id arrives and lines are already held, and builds one last structure after the loop. The observation block even carries a comment saying it follows the same grouping rule as the common order block, which is a good sign that the rule wants a single home.

The duplication matters because the rule has several delicate parts. The start test has to be combined with the count test, otherwise the first start id would produce an empty group. The end of the array has to be checked before the next id is read. The last group has to be built outside the loop. If someone adjusts one of these in one block and forgets the other, the two halves of the same message are grouped differently and nothing signals it.

Writing has a smaller version of the same awkwardness. The method keeps a second StringBuilder, s, which each repeating block fills, appends to b and then replaces with a fresh one. The comment above it explains that the reset stops text from being appended twice. That hazard exists only because s exists. Nothing reads s between filling it and copying it over, so the loops can append to b directly.

For the parsing side I settle on one private generic method, ParseStructureGroups, that owns the loop. It takes the segment array, the position by reference, two predicates for membership and start of structure, and a function that builds a structure from its lines. The predicates have to be passed in because Contains and StartOfStructure are called as static members on each structure type, and a type parameter alone gives no way to reach those.

A simpler helper could return the raw string arrays and leave the caller to construct the structures afterwards. I decide against it because it changes the order of work. Today a finished group is constructed as soon as the next start id appears, before any later entry is looked at. If the first group made its constructor throw and a later entry were too short for Substring, building late would surface the other exception. Passing the constructor call in as a function keeps the present order.

Inside the method the loop runs while seg is below segments.Length, reads the three-character id of the current entry, and stops when the membership predicate rejects it. The existing break on seg >= segments.Length becomes the loop condition, so there is no need to set the id to an empty string merely to leave the loop. The final group is built only if lines have been collected, which replaces the outer if that wraps each block today.

Take an array with a header at index 0, then A, B, A and a TXA line, where A stands for an id that both predicates accept and B for one that only Contains accepts, and suppose seg is 1 on arrival. The present code collects A and B, sees the second A with two lines held, builds a structure from them, collects the second A, then moves on to TXA and leaves the loop. It builds the final structure from one line. The result is two structures, seg is 4 and segmentId is "TXA".

Under the new method the same array goes through the same steps. The first A finds no lines held, so nothing is built. The second A closes the two-line group. The TXA id fails the membership test, the loop breaks, and the remaining single line becomes the second structure. The position comes back as 4 through the ref parameter, and the caller reads the id at that index again, so the test for "TXA" that follows sees what it sees now.

That re-read is the one thing the caller has to do for itself. The parser keeps segmentId as a local, and after the common orders the document notification check depends on it. I therefore refresh it with the same bounded expression the parser uses elsewhere. When no common order is present, seg has not moved and the refresh yields the same id again. After the observations no refresh is needed, since only the array assignments remain.

The other case worth tracing is a message that ends inside a group: a header, A and B, again with seg at 1. Today seg reaches 3, the check sets the id to an empty string and breaks, and the two lines become one structure. In the new method the loop condition is false at 3, the two lines are still held, and one structure is built from them. The refresh then gives an empty string, so the "TXA" test fails without reading past the end.

Entries shorter than three characters keep their behaviour. Now, when the entry after a collected line is too short, Substring throws before the pending group is constructed. In the new loop the id is read at the top of the next pass, which is also before the pending group is constructed, so the same exception comes from the same point. I do not want to soften that here, because tolerance for malformed lines would be a separate decision.

One detail about reuse needs care. The present code makes a new list for every group, while I clear the same list. That is safe because each structure receives the result of ToArray, an independent copy, so clearing the list cannot disturb a structure already built. On the writing side, two software segments that render as SFT|1 and SFT|2 give a carriage return before each, in that order, whether they pass through s or go straight to b.

Nothing public moves. The program constructs this message from a single string with new MDM_T02_Message(str), and that call is unaffected, since only the insides of two methods and one private helper are involved. The list variables keep their names and remain lists, so the closing assignments that call ToArray stand as they are and an absent group still yields an empty array. The comment about the scratch buffer goes away along with the buffer, and the explanation of the grouping rule moves to the shared method.

Tests should pin the grouping for both kinds of structure: start, other, start gives two structures of two lines and one line, a group that ends the message is kept, and no matching lines gives an empty array. A message with common orders followed by TXA checks that the position and id are carried on correctly. For writing, a message with two entries in each repeating block should give every segment once and in order, which would expose both a lost and a doubled append.

@@ -208,33 +208,17 @@
 			}
 			
 			// COMMON_ORDER = Optional MDM_T02_COMMON_ORDER_Structure structures
-			var common_order_list = new List<MDM_T02_COMMON_ORDER_Structure>();
 			// Common order groups are parsed before TXA, ahead of where the field declarations
 			// list them. MessageToString writes them in the same position so rebuilt text parses
 			// back the same way.
-			if (MDM_T02_COMMON_ORDER_Structure.Contains(segmentId))
-			{
-				var common_order_struct = new List<string>();
-				
-				while (MDM_T02_COMMON_ORDER_Structure.Contains(segmentId))
-				{
-					// A new group starts only on a start-of-structure id when lines are already
-					// collected. For example, start, x, start gives groups of two lines and one
-					// line.
-					if (MDM_T02_COMMON_ORDER_Structure.StartOfStructure(segmentId) && common_order_struct.Count > 0)
-					{
-						common_order_list.Add(new MDM_T02_COMMON_ORDER_Structure(common_order_struct.ToArray(), fieldSeperator, encodingChars));
-						common_order_struct = new List<string>();
-					}
-					
-					common_order_struct.Add(segments[seg++]);
-					// Breaking at the end still lets the partially collected group be added below.
-					if (seg >= segments.Length) { segmentId = ""; break; } else segmentId = segments[seg].Substring(0,3);
-				}
-				
-				// Add final struct
-				common_order_list.Add(new MDM_T02_COMMON_ORDER_Structure(common_order_struct.ToArray(), fieldSeperator, encodingChars));
-			}
+			var common_order_list = ParseStructureGroups(
+				segments,
+				ref seg,
+				id => MDM_T02_COMMON_ORDER_Structure.Contains(id),
+				id => MDM_T02_COMMON_ORDER_Structure.StartOfStructure(id),
+				lines => new MDM_T02_COMMON_ORDER_Structure(lines, fieldSeperator, encodingChars));
+			// seg has moved past the groups, so the id has to be read again.
+			segmentId = seg < segments.Length ? segments[seg].Substring(0,3) : "";
 			
 			// DOCUMENT_NOTIFICATION = TXA_Segment
 			if (segmentId == "TXA")
@@ -255,28 +239,12 @@
 			}
 			
 			// OBSERVATION = Optional MDM_T02_OBSERVATION_Structure structures
-			var observation_list = new List<MDM_T02_OBSERVATION_Structure>();
-			if (MDM_T02_OBSERVATION_Structure.Contains(segmentId))
-			{
-				var observation_struct = new List<string>();
-				
-				while (MDM_T02_OBSERVATION_Structure.Contains(segmentId))
-				{
-					// Same grouping rule as the common order block: a start id closes the previous
-					// non-empty group.
-					if (MDM_T02_OBSERVATION_Structure.StartOfStructure(segmentId) && observation_struct.Count > 0)
-					{
-						observation_list.Add(new MDM_T02_OBSERVATION_Structure(observation_struct.ToArray(), fieldSeperator, encodingChars));
-						observation_struct = new List<string>();
-					}
-					
-					observation_struct.Add(segments[seg++]);
-					if (seg >= segments.Length) { segmentId = ""; break; } else segmentId = segments[seg].Substring(0,3);
-				}
-				
-				// Add final struct
-				observation_list.Add(new MDM_T02_OBSERVATION_Structure(observation_struct.ToArray(), fieldSeperator, encodingChars));
-			}
+			var observation_list = ParseStructureGroups(
+				segments,
+				ref seg,
+				id => MDM_T02_OBSERVATION_Structure.Contains(id),
+				id => MDM_T02_OBSERVATION_Structure.StartOfStructure(id),
+				lines => new MDM_T02_OBSERVATION_Structure(lines, fieldSeperator, encodingChars));
 			
 			// All four repeating members are non-null after parsing, and empty when nothing
 			// matched.
@@ -287,15 +255,55 @@
 		}
 		
 		/// <summary>
+		/// Collects consecutive segments into structures, starting at the given position
+		/// </summary>
+		/// <param name="segments">HL7 Message Segments</param>
+		/// <param name="seg">Position to start at; left on the first segment not consumed</param>
+		/// <param name="contains">Tells whether a segment id belongs to the structure</param>
+		/// <param name="startOfStructure">Tells whether a segment id begins a new structure</param>
+		/// <param name="create">Builds a structure from its segments</param>
+		/// <returns>The structures in message order, empty when nothing matched</returns>
+		private static List<T> ParseStructureGroups<T>(string[] segments, ref int seg, Func<string, bool> contains, Func<string, bool> startOfStructure, Func<string[], T> create)
+		{
+			var structures = new List<T>();
+			var lines = new List<string>();
+			
+			while (seg < segments.Length)
+			{
+				string segmentId = segments[seg].Substring(0,3);
+				if (!contains(segmentId))
+				{
+					break;
+				}
+				
+				// A new group starts only on a start-of-structure id when lines are already
+				// collected. For example, start, x, start gives groups of two lines and one
+				// line.
+				if (startOfStructure(segmentId) && lines.Count > 0)
+				{
+					structures.Add(create(lines.ToArray()));
+					lines.Clear();
+				}
+				
+				lines.Add(segments[seg++]);
+			}
+			
+			// Add final struct
+			if (lines.Count > 0)
+			{
+				structures.Add(create(lines.ToArray()));
+			}
+			
+			return structures;
+		}
+		
+		/// <summary>
 		/// Converts the Message to the appropriate string format.
 		/// </summary>
 		/// <returns>string version of the parsable message</returns>
 		protected override string MessageToString(char fieldSeperator, char[] encodingChars)
 		{
-			// s is a scratch buffer, reset after every repeating block so text is never appended
-			// twice into b.
 			StringBuilder b = new StringBuilder();
-			StringBuilder s = new StringBuilder();
 			char cr = '\r';
 			
 			// Build SOFTWARE_SEGMENT
@@ -305,12 +313,9 @@
 				{ 
 					// Plain segments get a leading carriage return, so the output begins with one
 					// and contains no header segment.
-					s.Append(cr);
-					s.Append(seg.ToString(fieldSeperator, encodingChars));
-				}
-				
-				b.Append(s);
-				s = new StringBuilder();
+					b.Append(cr);
+					b.Append(seg.ToString(fieldSeperator, encodingChars));
+				}
 			}
 			
 			// Build USER_AUTHENTICATION_CREDENTIAL
@@ -346,11 +351,8 @@
 				{ 
 					// Structures are appended without a carriage return, so their ToString is
 					// relied on to prefix each segment itself.
-					s.Append(seg.ToString(fieldSeperator, encodingChars));
-				}
-				
-				b.Append(s);
-				s = new StringBuilder();
+					b.Append(seg.ToString(fieldSeperator, encodingChars));
+				}
 			}
 			
 			// Build DOCUMENT_NOTIFICATION
@@ -364,12 +366,9 @@
 			{
 				foreach(CON_Segment seg in this.consentSegment)
 				{ 
-					s.Append(cr);
-					s.Append(seg.ToString(fieldSeperator, encodingChars));
-				}
-				
-				b.Append(s);
-				s = new StringBuilder();
+					b.Append(cr);
+					b.Append(seg.ToString(fieldSeperator, encodingChars));
+				}
 			}
 			
 			// Build OBSERVATION
@@ -377,11 +376,8 @@
 			{
 				foreach(MDM_T02_OBSERVATION_Structure seg in this.observation)
 				{ 
-					s.Append(seg.ToString(fieldSeperator, encodingChars));
-				}
-				
-				b.Append(s);
-				s = new StringBuilder();
+					b.Append(seg.ToString(fieldSeperator, encodingChars));
+				}
 			}
 			
 			return b.ToString();
